Popping a reward source is fragile. Rewards pop half a second apart, and each pop-up reads the selection's position at that moment. If the chest, tomb or destructible is gone before the sequence ends, the coroutine fails and the remaining rewards are lost.

The lookup also reads the selection's parent before it checks for a tomb, so a tomb with no parent throws. A selection with no reward list throws as well.

Rewards should pop at the spot where the object stood when popping started. A selection without rewards should pop nothing. Code holding its own reward list, such as enemies and bosses, should be able to pop that list at a given position.

Today PopManyRewards is an iterator that does everything inside the coroutine. It looks up a Reward array through a chain of component checks. It then walks the array, calling PopReward with selection.transform.position and waiting half a second after each entry. The position is read inside the loop, so it is read again on every pass, long after the object was clicked or broken. A chest that is opened, or a destructible that is smashed, is probably removed or deactivated soon after its rewards start to pop. In Unity, touching transform on a destroyed GameObject throws, and the rest of the coroutine dies. With a gold reward of 3 to 5 followed by a potion of 1, and a selection destroyed 0.2 seconds after opening, the gold pops and the potion is never granted.

The lookup has its own problem. The order is DestructObjectScript on the selection, then CoffreEventScript and CoffreChoiceEventScript on the parent, then TombeauScript on the selection. The two middle checks dereference selection.transform.parent without asking whether it exists. A tomb placed at the root of the scene with no DestructObjectScript therefore throws a NullReferenceException on the CoffreEventScript test, before the TombeauScript check is reached. The comment above the chain also admits that a selection with none of these components leaves rewards null. The foreach then fails. The same happens when the component exists but its rewards field was never set. That is likely for objects assembled in code rather than in the inspector.

The third gap is reuse. Enemies and bosses already carry their own Reward arrays; the boss script walks its list itself. Nothing here lets a caller hand over an arbitrary list and a position and get the same half-second spacing. Such callers have to copy the loop or pretend to be a chest.

My plan is to split the job in three. A lookup method takes a selection and returns a Reward array that is never null. It checks components in exactly the same order as today, but only asks the parent when there is one. It returns an empty array for a missing or destroyed selection, for a selection with none of the four components, and for a component whose list is unset. The `selection == null` test uses Unity's overloaded equality, so a destroyed object counts as missing too. I collapse the final null into an empty array with `??`, which the Unity C# version here supports.

The second piece is an iterator that takes a Reward array and a Vector3. It does only the popping loop: PopReward at the fixed position, then WaitForSeconds(0.5f), for every entry including the last. Keeping the trailing wait matters. Anything that yields on this coroutine today waits half a second after the final pop, and that timing should not shift. A null array simply ends the iterator, so a caller with an unset list gets nothing rather than an exception.

PopManyRewards keeps its name and signature but stops being an iterator. It calls the lookup, reads the position once, and returns the new iterator. The lookup and the position read now happen when PopManyRewards is called, not when the coroutine first advances. Under StartCoroutine those two moments fall in the same frame, since the first MoveNext runs right away, so the first pop is not delayed. Code that drives the enumerator by hand, as a test might, sees the same sequence of pops and waits. When the lookup comes back empty, I do not touch selection.transform at all and pass Vector3.zero. The position is never used then, and this keeps a null or destroyed selection from throwing.

I considered capturing the position inside the existing iterator, just before the loop. That would fix the destroyed-object case, but it still defers everything to the first MoveNext. It would also leave no entry point for callers with their own lists. I also considered another overload of PopManyRewards taking a Reward array. Callers may start this coroutine by its string name, and Unity's name-based StartCoroutine resolves methods by reflection, where overloads invite ambiguity. A separately named method avoids that, and a `PopManyRewards(null)` written somewhere would otherwise stop compiling.

I leave PopReward alone. Its rolling, its treatment of zero or negative values, its gold and potion handling and the coin counter shake are unchanged. The rewards are still popped one per half second, in array order, at a z of -800 that PopReward sets itself. The new iterator hands PopReward a copy of the captured Vector3 on every call, so that adjustment never leaks between pops.

Walking two inputs through the new code. A chest child whose parent has a CoffreEventScript with rewards gold 3 to 5 and potion 1 gives the same array as before. The pops appear at the child's position as read at the call, and a destruction 0.2 seconds in no longer matters: both pops happen and the potion is granted. A parentless tomb with a TombeauScript listing one gold reward of 4 to 4 currently throws on the parent check. With the change, the lookup skips both parent checks, finds the TombeauScript and pops 4 gold scaled by rewardlevel.

The edge cases I want to pin down are these. A selection with both a DestructObjectScript and a TombeauScript still yields the DestructObjectScript list, because the order is unchanged. A selection with no components returns an empty coroutine that finishes on its first MoveNext without waiting. Callers that build enemies with `new Reward[0]` get an immediate end as well, through both entry points. A DestructObjectScript with a null rewards field no longer throws.

Tests should call the lookup directly on a parentless tomb, on a child of a chest, and on a plain object, checking the returned array or its emptiness. They should drive PopManyRewards by hand after destroying the selection between steps, and check that every reward still pops at the original position. Existing tests that fix gold at 4 to 4 should pass unchanged, since the rolling path is untouched.

Finally, the header comment at the top describes PopManyRewards as finding a list and popping it half a second apart. I extend it to say that the spot is the one where the object stood at the call, and that any list can be popped at any position. The long comment above the lookup chain moves onto the new lookup method, because its claim that the selection must carry one of the components is no longer true.

@@ -1,7 +1,9 @@
 /*
  * Spawns reward pop-ups. PopManyRewards finds the reward list on a selected object and pops each
- * entry half a second apart. PopReward rolls a value scaled by the hero's reward level, shows it
- * and applies gold or potions. ShowHowManyGoldPlayer adds coins and refreshes the counter.
+ * entry half a second apart, at the spot where the object stood when it was called; PopRewards
+ * does the same for any list at any position. PopReward rolls a value scaled by the hero's reward
+ * level, shows it and applies gold or potions. ShowHowManyGoldPlayer adds coins and refreshes the
+ * counter.
  */
 using UnityEngine;
 using System;
@@ -17,30 +19,15 @@
     
 	public IEnumerator PopManyRewards(GameObject selection)
 	{
-		// The lookup order is DestructObjectScript on the selection, then CoffreEventScript and
-		// CoffreChoiceEventScript on its parent, then TombeauScript on the selection. The
-		// selection must carry one of these, since the loop needs a non-null array.
-		Reward[] rewards =  null;
-		if (selection.GetComponent<DestructObjectScript>() != null) {
-				rewards = selection.GetComponent<DestructObjectScript>().rewards;
-			} 
-		else if (selection.transform.parent.GetComponent<CoffreEventScript>() != null) {
-			rewards = selection.transform.parent.GetComponent<CoffreEventScript>().rewards;
+		// The reward list and the position are read once, when this is called, so the remaining
+		// rewards still pop where the selection stood if it is destroyed while they are popping.
+		// A selection without a reward list pops nothing and its position is not read.
+		Reward[] rewards = FindRewards(selection);
+		if (rewards.Length == 0)
+		{
+			return PopRewards(rewards, Vector3.zero);
 		}
-		else if (selection.transform.parent.GetComponent<CoffreChoiceEventScript>() != null) {
-			rewards = selection.transform.parent.GetComponent<CoffreChoiceEventScript>().rewards;
-		}
-		else if (selection.transform.GetComponent<TombeauScript>() != null) {
-			rewards = selection.transform.GetComponent<TombeauScript>().rewards;
-		}
-
-		foreach (Reward r in rewards)
-		{
-			
-			PopReward(r, selection.transform.position);
-			yield return new WaitForSeconds (0.5f);
-		}
-
+		return PopRewards(rewards, selection.transform.position);
 	}
     
     public void PopReward(Reward r , Vector3 pos)
@@ -71,6 +58,51 @@
 			}
     }
     
+	// Pops each reward at pos, half a second apart, waiting after the last one too.
+	// A null list pops nothing.
+	public IEnumerator PopRewards(Reward[] rewards, Vector3 pos)
+	{
+		if (rewards == null)
+		{
+			yield break;
+		}
+		foreach (Reward r in rewards)
+		{
+			PopReward(r, pos);
+			yield return new WaitForSeconds (0.5f);
+		}
+	}
+
+	// The lookup order is DestructObjectScript on the selection, then CoffreEventScript and
+	// CoffreChoiceEventScript on its parent, then TombeauScript on the selection. The parent is
+	// only consulted when there is one. A missing or destroyed selection, a selection with none
+	// of these components, or a component whose list is unset gives an empty array.
+	public Reward[] FindRewards(GameObject selection)
+	{
+		if (selection == null)
+		{
+			return new Reward[0];
+		}
+
+		Reward[] rewards = null;
+		DestructObjectScript destruct = selection.GetComponent<DestructObjectScript>();
+		Transform parent = selection.transform.parent;
+		if (destruct != null) {
+			rewards = destruct.rewards;
+		}
+		else if (parent != null && parent.GetComponent<CoffreEventScript>() != null) {
+			rewards = parent.GetComponent<CoffreEventScript>().rewards;
+		}
+		else if (parent != null && parent.GetComponent<CoffreChoiceEventScript>() != null) {
+			rewards = parent.GetComponent<CoffreChoiceEventScript>().rewards;
+		}
+		else if (selection.GetComponent<TombeauScript>() != null) {
+			rewards = selection.GetComponent<TombeauScript>().rewards;
+		}
+
+		return rewards ?? new Reward[0];
+	}
+
     public void ShowHowManyGoldPlayer(int value)
 	{
 
